The network tests only cover a session that goes away in two situations: mid-match, and a stale server entry that someone tries to join. Two other cases are untested. The host can end the session while the client is still in the lobby, before any match has started. The client can also refresh the server list after the listed host has gone. Both cases should be pinned down. The lobby should be left with the host-ended message. A refresh should drop the stale entry, and a later search should find a new host. Without this, nothing guards these paths.

The fixture hosts a System Link session from a second `Network` and drives this game's menus against it. Hosting and finding are one helper, `HostAndFind`. It builds the host, initialises the server connection, runs one session update, walks the menus to "Join As Client" and asserts the listed entry. The only test that searches again, `SearchingAgainWithNoServerSaysNoneWasFound`, forces a single frame of Y inline. It sets an empty previous keyboard state and Y as the current one, then calls `Game.MenuMan.Update()`, with no host running at all.

Two session-loss cases are covered today, and each happens at one moment only. In `SystemLinkGameFoundJoinedReadiedPlayedInStepAndEndedByTheHost`, the host disposes its session after the match has started. The test asserts that `GameActive` goes false, the main menu comes back, and `mDialogText` contains "Host ended session". In `JoiningAServerThatHasGoneSaysSo`, the host disposes after being listed and Enter is pressed on the stale entry. The test asserts no session, an active dialog, and that the server select screen stays.

The gaps lie between those two. A host can end the session while both gamers are still in the lobby, before `ReadyAndStart`, and no test shows that the client leaves the lobby or explains why. That path probably differs in the game code, because no match is running to end. Likewise, a player who sees a stale entry will most likely press Y rather than Enter. No test shows that a fresh search drops the gone server, or that a new host on the same port can be found again after an error.

I cover these with tests only, and restructure the helpers so the new cases reuse the existing steps rather than copy them.

First, I split the hosting half of `HostAndFind` into its own helper, `StartHost`. Its lines are unchanged: new `Network`, `IsSystemLink`, the two team definitions, `InitializeServerConnection`, and one `NetSession.Update()`. `HostAndFind` then calls it before the menu selections.

Second, I move the final `Assert.StartsWith` on the listing into `AssertHostListed`. The expected text stays the same: gamertag, " 1/4 Version:", the game version, then " Ping ". That lets a re-search be checked against the same listing format.

Third, I move the one-frame-of-Y sequence into `SearchAgain`, keeping its comment about the empty previous state. `SearchingAgainWithNoServerSaysNoneWasFound` calls it. Its assertion on "No Servers Found" stays as is, so nothing there is loosened.

The lobby case becomes a new fact. It runs `HostAndJoin`, which ends with the client on `LobbyMenu` and both sessions holding two gamers, and then disposes the host session straight away. It uses `FramesUntil` to wait for `CurrentScreen` to be `MainMenu`. Then it asserts that `GameActive` is false, the dialog is `eActive`, and `mDialogText` contains "Host ended session", the same wording the mid-match test expects. Each `Frame` still calls `mHost.UpdateNetworkGame()` on the disposed session. The mid-match test already does exactly that after its own dispose, so this is safe. I deliberately do not assert `NetworkGame` here, since that flag is only shown true after `ReadyAndStart`, and its lobby value is not something this test should fix. The class `Dispose` copes with a session that is already disposed, because the mid-match test leaves it in the same state.

The stale-listing test gains a tail after its existing assertions, which all stay. It clears the dialog directly by setting `mDialogActive` to `eInActive`, as the Xbox Live test does before choosing again. Without that, the Y would probably go to the dialog. Then `SearchAgain` must yield "No Servers Found" as the first item's description, with the screen still `ServerSelectMenu` and no client session. After that, `StartHost` brings up a fresh host and `mHost` is reassigned. The old session is already disposed and the fixture's `Dispose` ends the new one. A second `SearchAgain` must list the new host via `AssertHostListed`.

The new host reuses the same `FITBA_NET_PORT` the constructor set. This probably works because the old session released its socket on dispose. If it did not, that would itself be a real defect worth surfacing.

Concretely, take the stale case after the failed Enter. Today the test stops with the dialog up and `Items[0]` still showing the old entry, which starts with the gamertag and " 1/4 Version:". Under the extended test, one Y frame must turn `Items[0].Description` into exactly "No Servers Found". A host started after that must then make it start with the gamertag and " 1/4 Version:" again. For the lobby case, the state after `HostAndJoin` is `LobbyMenu` with `GameActive` false. The new test requires `MainMenu` within the 1000 frames `FramesUntil` allows, and the host-ended text in the dialog.

@@ -87,7 +87,7 @@
             Assert.True(condition());
         }
 
-        private void HostAndFind()
+        private void StartHost()
         {
             mHost = new Network();                                      // as Start a Server does
             mHost.IsSystemLink = true;
@@ -96,13 +96,31 @@
             mHost.InitializeServerConnection();
             // One session update after hosting, before this game searches.
             mHost.NetSession.Update();
+        }
+
+        private void HostAndFind()
+        {
+            StartHost();
 
             StartedGame.Select("Network Game");
             StartedGame.Select("System Link (LAN) Game");
             StartedGame.Select("Join As Client");                      // finds the session
             Assert.Same(Game.MenuMan.ServerSelectMenu, Game.MenuMan.CurrentScreen);
+            AssertHostListed();
+        }
+
+        private void AssertHostListed()
+        {
             // One gamer of four slots, named by the signed-in gamertag.
             Assert.StartsWith(Gamer.SignedInGamers[0].Gamertag + " 1/4 Version:" + Game.GameVersion + " Ping ", Game.MenuMan.ServerSelectMenu.Items[0].Description);
+        }
+
+        // One frame of Y on the server list: search again. An empty previous state makes Y a fresh press.
+        private void SearchAgain()
+        {
+            Game.LastKeyboardState = new KeyboardState();
+            Game.CurrentKeyboardState = new KeyboardState(Keys.Y);
+            Game.MenuMan.Update();
         }
 
         private void HostAndJoin()
@@ -204,6 +222,19 @@
         }
 
         [Fact]
+        public void HostEndingTheSessionInTheLobbySendsThisGameBackAndSaysWhy()
+        {
+            HostAndJoin();
+
+            // the host quits before anyone is ready: no match was started, yet this game leaves the lobby
+            mHost.NetSession.Dispose();
+            FramesUntil(() => Game.MenuMan.CurrentScreen == Game.MenuMan.MainMenu);
+            Assert.False(Game.GameMan.GameActive);
+            Assert.Equal(MenuManager.Dialog.eActive, Game.MenuMan.mDialogActive);
+            Assert.Contains("Host ended session", Game.MenuMan.mDialogText);
+        }
+
+        [Fact]
         public void ClientLeavingTheMatchHandsItsPlayerBackToTheHost()
         {
             HostAndJoin();
@@ -243,6 +274,18 @@
             // Ends on an error dialog, with no session kept.
             Assert.Equal(MenuManager.Dialog.eActive, Game.MenuMan.mDialogActive);
             Assert.Same(Game.MenuMan.ServerSelectMenu, Game.MenuMan.CurrentScreen);
+
+            // The dialog is cleared directly, then searching again drops the stale entry.
+            Game.MenuMan.mDialogActive = MenuManager.Dialog.eInActive;
+            SearchAgain();
+            Assert.Equal("No Servers Found", Game.MenuMan.ServerSelectMenu.Items[0].Description);
+            Assert.Same(Game.MenuMan.ServerSelectMenu, Game.MenuMan.CurrentScreen);
+            Assert.Null(Game.GameMan.GameNet.NetSession);
+
+            // A fresh host on the same port is found by the next search.
+            StartHost();
+            SearchAgain();
+            AssertHostListed();
         }
 
         [Fact]
@@ -251,11 +294,8 @@
             StartedGame.Select("Network Game");
             StartedGame.Select("System Link (LAN) Game");
             StartedGame.Select("Join As Client");
-            // An empty previous state makes Y a fresh press. Only the menus update, with no host
-            // running.
-            Game.LastKeyboardState = new KeyboardState();
-            Game.CurrentKeyboardState = new KeyboardState(Keys.Y);     // one frame of Y: search again
-            Game.MenuMan.Update();
+            // Only the menus update, with no host running.
+            SearchAgain();
             Assert.Equal("No Servers Found", Game.MenuMan.ServerSelectMenu.Items[0].Description);
         }
 
